A document keeps what was paid in six separate optional amounts: bank check, cash, coupon, fidelity, POS and ticket. Nothing on the document says what they add up to, so anyone who needs that has to repeat the sum and handle empty amounts. Let a loaded document tell which payment means were used, the total paid, the amount due (TotalToPaid, or Total when that is empty), what is still open, any excess paid, and whether the payments cover the amount due, all correct to the cent. Leave the table, the existing properties and the stored Paid flag as they are.

The payment side of a document is a row of parallel nullable doubles: PaymentBankCheck, PaymentCash, PaymentCoupon, PaymentFidelity, PaymentPos and PaymentTicket. Each is a plain property over a column, and nothing relates them to each other or to the amount they are meant to settle. The class can hold a mixed payment, but it cannot answer the first question anyone asks of one, which is whether it is enough.

Working that out by hand goes wrong easily, because the amounts are nullable. In C#, adding nullable doubles yields null as soon as one operand is null. Take a document with Total 50, TotalToPaid null, PaymentCash 20, PaymentPos 30 and the other four empty. Adding the six properties directly gives null, not 50, so each reader has to remember to turn every empty column into zero. With the new members the same document gives a PaymentTotal of 50, an AmountToPay of 50, a PaymentResidual of 0, and IsCoveredByPayments is true.

The amounts are also doubles, which matters once they are compared. Suppose TotalToPaid is 0.8, PaymentCash is 0.7 and PaymentPos is 0.1. The sum in doubles is 0.7999999999999999, so a direct comparison calls a fully paid document short. Rounding the difference to two decimals turns that remainder into 0, and the document counts as covered. I keep the precision in one private constant, PaymentDecimals, so that the open amount, the excess and the yes-or-no answer cannot drift apart. Two decimals assumes a currency with cents, which is probably right here.

I want the six columns listed in exactly one place. GetPayments is that place: it returns the column name and amount for every means actually used, and PaymentTotal sums its result. If a seventh payment column ever arrives, adding it to that list brings the total, the open amount and the excess along. Writing the sum out separately in PaymentTotal would save a small allocation, but it would create a second list to keep in step, and these values are read per document, not in a tight loop.

GetPayments leaves out both empty and zero amounts, since neither means that something was paid. It keeps negative ones, because a negative amount could be a refund and dropping it would make the total wrong. It returns an ordered list of pairs and not a dictionary, so a printed breakdown comes out the same way each time, in the order in which the properties are declared. The keys come from nameof, so they follow the property names and no loose strings appear.

For the amount due I take TotalToPaid when it has a value and fall back to Total when it is null. An explicit zero in TotalToPaid counts as a value and is respected; only null falls back. With Total 50, TotalToPaid 45 and PaymentCash 50, the amount due is 45 and PaymentChange is 5. One point still has to be checked with whoever fills the header: whether TotalToPaid is ever stored already net of coupons or fidelity. If it is, those amounts would be counted twice, and the rule in AmountToPay would need to say so.

The balance itself is signed: positive while something is owed, negative when too much was given. I keep it in a private method and publish the two sides as PaymentResidual and PaymentChange, neither of which goes below zero. A single signed public value would be shorter, but every reader would have to remember which sign means what. A document with a negative amount due and no payments comes out as covered, with the absolute amount as change, which is a sensible reading of money to hand back.

The existing Paid flag is the tempting place to put this logic, and I leave it alone. It is a stored column with a public setter, and deriving it would alter what gets saved and what saved documents report. A document may well be marked paid for reasons the six amounts do not show. IsCoveredByPayments is therefore a separate answer, and a comment on Paid says that the two are independent. A caller that wants to spot a mismatch can now compare them.

None of this may reach the table. The new properties have no setter, which Entity Framework already tends to skip, but I mark each of them NotMapped so the intent does not hang on a convention. The attribute lives in the schema namespace that the class already imports. GetPayments and the balance are methods, so mapping does not concern them. No migration is needed.

The price of NotMapped is that these members cannot be used inside a query that the database has to run. The program does filter on document fields in such queries, for example on Date, so somebody may try the same with PaymentTotal. The comment on that property says that it does not work there. A filter on the paid amount would still have to be written against the columns, or applied after the documents are loaded.

Existing callers should notice nothing. Code that copies fields from a loaded document one at a time reads the same properties as before, and the bulk update that builds a new Documents with only Sended set still compiles and never touches the new members. If documents are somewhere serialized directly, the new read-only properties would appear in that output; that is probably not the case, since reads are copied into separate result objects, but it deserves a quick search. The class is partial, so it is also worth confirming that no other part already uses one of these names.

Tests need no database, because everything works on a plain instance. They should pin the mixed payment with empty columns, the 0.7 plus 0.1 against 0.8 case, the fallback to Total on null but not on zero, and the overpayment giving 5. A document with no payments should return an empty list and its whole amount as open. Two more checks are worth having: that zero amounts are missing from GetPayments while negative ones stay, and that setting Paid leaves IsCoveredByPayments unchanged. A check on the model that none of the new properties is mapped would guard the table.

@@ -3,16 +3,25 @@
  * customer, supplier, payment type and two warehouses, and the line, meat-control and
  * cash-operation rows hanging off it. The nullable foreign-key columns make those links optional,
  * while the three collections are filled by EF from rows whose key points at this document.
+ * The payment summary members are worked out in memory from the header values and have no column.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DbManager.DbOperatons
 {
     [Table("Documents")]
     public partial class Documents
     {
+        /// <summary>
+        /// Amounts are doubles, so the payment balance is rounded to cents before it is judged;
+        /// otherwise a fully paid document could still show a tiny remainder.
+        /// </summary>
+        private const int PaymentDecimals = 2;
+
         /// <summary>
         /// The three collections start empty, so a new document can receive lines and related rows
         /// before it is saved, without null checks.
@@ -47,6 +56,10 @@
         public string Info { get; set; }
         public long? NumerationID { get; set; }
         public long OtherLocationID { get; set; }
+        /// <summary>
+        /// Stored flag, independent of the payment columns; IsCoveredByPayments is the answer
+        /// derived from the amounts.
+        /// </summary>
         public bool Paid { get; set; }
         public bool PartialInventory { get; set; }
         public double? PaymentBankCheck { get; set; }
@@ -55,6 +68,15 @@
         public double? PaymentFidelity { get; set; }
         public double? PaymentPos { get; set; }
         public double? PaymentTicket { get; set; }
+        /// <summary>
+        /// Sum of the six payment columns above, an empty one counting as zero. It has no column
+        /// itself, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public double PaymentTotal
+        {
+            get { return GetPayments().Sum(p => p.Value); }
+        }
         public long? PaymentType { get; set; }
         public int Quotations { get; set; }
         public double Revenue { get; set; }
@@ -76,6 +98,38 @@
         public int TotalRow { get; set; }
         public double? TotalTicketInvoice { get; set; }
         public double? TotalToPaid { get; set; }
+        /// <summary>
+        /// What the payments have to cover: TotalToPaid when it is filled, otherwise Total.
+        /// </summary>
+        [NotMapped]
+        public double AmountToPay
+        {
+            get { return TotalToPaid ?? Total; }
+        }
+        /// <summary>
+        /// Part of AmountToPay that the payments leave open, never below zero.
+        /// </summary>
+        [NotMapped]
+        public double PaymentResidual
+        {
+            get { return Math.Max(0, GetPaymentBalance()); }
+        }
+        /// <summary>
+        /// Amount paid in excess of AmountToPay, never below zero.
+        /// </summary>
+        [NotMapped]
+        public double PaymentChange
+        {
+            get { return Math.Max(0, -GetPaymentBalance()); }
+        }
+        /// <summary>
+        /// True when the payments reach AmountToPay to the cent; the Paid flag is not consulted.
+        /// </summary>
+        [NotMapped]
+        public bool IsCoveredByPayments
+        {
+            get { return GetPaymentBalance() <= 0; }
+        }
         public int? Type { get; set; }
         public string UpdateBy { get; set; }
         public long UpdateDate { get; set; }
@@ -114,5 +168,30 @@
         /// its own conventions.
         /// </summary>
         public virtual ICollection<CashOperations> CashOperations { get; set; }
+
+        /// <summary>
+        /// The payment means in use, as property name and amount in declaration order. Empty and
+        /// zero amounts are left out. A new payment column has to be added here to be counted.
+        /// </summary>
+        public IList<KeyValuePair<string, double>> GetPayments()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, double>(nameof(PaymentBankCheck), PaymentBankCheck ?? 0),
+                new KeyValuePair<string, double>(nameof(PaymentCash), PaymentCash ?? 0),
+                new KeyValuePair<string, double>(nameof(PaymentCoupon), PaymentCoupon ?? 0),
+                new KeyValuePair<string, double>(nameof(PaymentFidelity), PaymentFidelity ?? 0),
+                new KeyValuePair<string, double>(nameof(PaymentPos), PaymentPos ?? 0),
+                new KeyValuePair<string, double>(nameof(PaymentTicket), PaymentTicket ?? 0)
+            }.Where(p => p.Value != 0).ToList();
+        }
+
+        /// <summary>
+        /// Positive while something is still owed, negative when too much was paid.
+        /// </summary>
+        private double GetPaymentBalance()
+        {
+            return Math.Round(AmountToPay - PaymentTotal, PaymentDecimals);
+        }
     }
 }
